On arm64 machines every tool path resolves as if the hardware were x64: the tool getters only ask whether the OS or process is 64-bit, so a native arm64 process is pointed at x64 WireGuard libraries that it cannot load, and the other tools run under emulation at best. Let an installation ship an `arm64` folder beside `x64` and `x86` in the WireGuard, OpenVPN, Hydra and NetFilter subdirectories, and have the resolved paths use it on arm64 whenever it exists. Installations without that folder, and all x64 and x86 machines, must keep the paths they get today.

The tool getters all decide between two folders, and the only question they ask about the machine is whether it is 64-bit. `WireguardLibraryPath` and `WireguardTunnelLibraryPath` read `Environment.Is64BitProcess`; `WireguardExecutable`, `SystemSpecifiedToolFolder`, `NFApiPath`, `OpenVpnExecutable` and `OpenVpnWintunCreator` read `Environment.Is64BitOperatingSystem`. Both properties are true on arm64, so "64-bit" silently means "x64" throughout, and there is no folder constant for anything else.

The WireGuard libraries are where this hurts most. The existing comment says they are loaded into this process, and a native arm64 process cannot load an x64 library. So in that process both library getters return a path that can only fail, whatever the installer puts on disk. The executables are less clear-cut, because an arm64 system may be able to emulate x64, but then they run emulated even when a native build could have been shipped next to them.

The natural extension is a third sibling folder. The layout already gives each tool a subdirectory with `x86` and `x64` below it, so `arm64` fits the same scheme, and each of the four tools gets a directory property built the same way as its neighbours. I prefer that to a setting that lets callers name an architecture: the configuration already works the choice out for itself, and a setting would push a machine-specific decision onto every application that uses it.

The fallback matters as much as the new choice. Existing installations have no `arm64` folder, so choosing it from the architecture alone would break arm64 machines that get by on emulation now. I therefore require the folder to exist on disk before it is chosen. When it does not, the decision falls through to exactly the tests that are there at present, and the answer is the present one.

Those present tests come in two kinds, and I have to keep them apart. Hydra, NetFilter and the two OpenVPN getters use x64 only if its folder exists, and otherwise return x86. The three WireGuard getters never look at the disk and return x64 on any 64-bit process or OS. Folding everything into one rule would be tidier, but it would send a 64-bit machine with a missing WireGuard x64 folder to x86, which is a change nobody needs for arm64. So I use one selection for the disk-checked tools and a separate one for WireGuard, which checks only the arm64 folder.

Process and OS architecture also have to stay distinct. An x64 process on arm64 hardware must still load x64 WireGuard libraries, while the executable, which the present code matches to the OS, may well be the arm64 one. The library getters therefore follow `RuntimeInformation.ProcessArchitecture` and everything else follows `RuntimeInformation.OSArchitecture`, which mirrors the split between `Is64BitProcess` and `Is64BitOperatingSystem`. Both come from the standard library and need only the interop namespace import.

Take the documented example, `WorkingFolder` set to C:\App and an OpenVPN subdirectory called "ovpn", on an arm64 OS that the runtime reports as such, with all three folders present. At present `OpenVpnExecutable` sees a 64-bit OS and an existing x64 folder and returns `OpenVpnToolName` under C:\App\ovpn\x64. With the new rule the arm64 test comes first and succeeds, so the path is under C:\App\ovpn\arm64. Remove the arm64 folder and it is C:\App\ovpn\x64 again; remove x64 too and it is C:\App\ovpn\x86, as now. On an x64 OS the arm64 test is false before the disk is touched, so a stray arm64 folder there changes nothing.

For WireGuard, suppose the same root, a subdirectory called "wg", and a native arm64 process. `WireguardLibraryPath` now gives `WireguardLibraryName` under C:\App\wg\x64. Under the new rule it gives C:\App\wg\arm64 if that folder exists and the same x64 path if it does not. That second result is still unusable for a native process, but it is today's answer, and the loading error names a sensible place. An x64 process on the same machine keeps C:\App\wg\x64 in both cases.

One limit lies in the runtime rather than in this class. Some runtime versions probably report the emulated architecture to an x64 or x86 process on arm64 hardware, in which case the OS test is false and the x64 and x86 rules apply. That is a safe way to be wrong, because it is precisely the current behaviour. It is also why I leave `Environment.Is64BitOperatingSystem` in charge of the x64 decision instead of deriving it from the reported architecture, which could alter the result for an emulated x86 process.

The existence check is on the folder and not on the individual file, as it already is for x64. A half-filled arm64 folder will therefore yield a path to a missing file. Checking each file would let the OpenVPN executable and the Wintun helper come from different architectures, which seems worse than a clear missing-file failure. Both go through one shared folder decision, so they agree for any given state of the disk. Hydra and NetFilter still decide independently, as they do now, so an installer should supply arm64 for both or for neither.

`NFApiPath` deserves a second look because it names a library and yet follows the OS. The present comment ties it to the Hydra rule, and I keep that tie. If some code loads it directly into an emulated x64 process, an arm64 folder would be the wrong choice there; that still has to be checked before an arm64 NetFilter folder is shipped. Until one is, nothing changes for it.

With three architectures the getters would each grow another branch, and there are seven of them with nearly identical bodies. Moving the decision into two selection methods lets every getter except `SystemSpecifiedToolFolder`, which becomes the selected folder alone, shrink to a folder joined with a file name. The null test on `HydraTools64Directory` goes away in the process: that property is the result of `Path.Combine`, which never returns null, so the test could not affect the outcome.

Property names and types stay as they are, so code that reads the paths needs no change. `TunnelProvider` reads the static `IPV6ENABLED` from this class, and that property is not affected. The comments do need attention, because several describe an x86 or x64 choice only: the overview at the top, the note on the folder pattern, the one about where the WireGuard config sits, and the ones on the Hydra path and the WireGuard getters. Left alone, they would be wrong as soon as a third folder counts.

Tests should not depend on the machine they run on, so the selection methods take the architecture answers as arguments and are internal rather than private. With temporary folders a test can pin arm64 with all folders present, arm64 with only x64 and x86, arm64 with only x86, x64 with a stray arm64 folder, and a 32-bit system with everything present. For WireGuard the cases to hold are that a missing arm64 folder gives x64 even when x64 is missing as well, and that a 64-bit process that is not arm64 never receives the arm64 folder.

@@ -3,12 +3,14 @@
  * computed on each read from WorkingFolder and the binary tools layout, and data paths from
  * ApplicationCommonDataPath, so changing either root moves every derived path at its next read.
  * The two public setters validate their input, replace the layout or the data root, and return the
- * same instance for chaining. Several tool getters choose between x64 and x86 folders by OS or
- * process bitness, and some also check the disk.
+ * same instance for chaining. The tool getters choose between arm64, x64 and x86 folders by OS or
+ * process architecture. An arm64 folder is used only where it exists on disk, so an installation
+ * without one resolves by the x64 and x86 rules alone; some tools check the disk for x64 as well.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using UnifiedSDK.Tunnel.Model.Common;
 using UnifiedSDK.Tunnel.Model.Common.Networking;
 using UnifiedSDK.Tunnel.Model.Tunnel.Hydra;
@@ -19,6 +21,7 @@
     {
         internal const double MAXRPCTIMEOUT = 60000.0;
 
+        internal const string Arm64Subdirectory = "arm64";
         internal const string X64Subdirectory = "x64";
         internal const string X86Subdirectory = "x86";
         /// <summary>
@@ -34,6 +37,14 @@
         /// Asks NetworkInterfaceCatalog on every read; the result is not cached.
         /// </summary>
         internal static bool IPV6ENABLED => NetworkInterfaceCatalog.IsIPv6Enabled();
+
+        /// <summary>
+        /// True when the runtime reports an arm64 OS. Where an emulated process is told the
+        /// emulated architecture instead, this is false and the x64 and x86 rules apply.
+        /// </summary>
+        private static bool IsArm64OperatingSystem => RuntimeInformation.OSArchitecture == Architecture.Arm64;
+
+        private static bool IsArm64Process => RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
 
         internal string WorkingFolder
         {
@@ -46,135 +57,68 @@
         internal string IPsecAdapterName { get; } = "IPsec tunnel";
         internal BinaryToolsDirectoryLayout BinaryToolsDirectoryLayout { get; private set; } = BinaryToolsDirectoryLayout.Default;
         /// <summary>
-        /// Tool folders follow WorkingFolder\&lt;layout subdirectory&gt;\x86 or x64; with
+        /// Tool folders follow WorkingFolder\&lt;layout subdirectory&gt;\x86, x64 or arm64; with
         /// WorkingFolder C:\App and an OpenVPN subdirectory named "ovpn", this gives
         /// C:\App\ovpn\x86.
         /// </summary>
         internal string OpenVpn32Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.OpenVpnSubdirectory, X86Subdirectory);
         internal string OpenVpn64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.OpenVpnSubdirectory, X64Subdirectory);
+        internal string OpenVpnArm64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.OpenVpnSubdirectory, Arm64Subdirectory);
 
         internal string HydraTools32Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.HydraSubdirectory, X86Subdirectory);
         internal string HydraTools64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.HydraSubdirectory, X64Subdirectory);
+        internal string HydraToolsArm64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.HydraSubdirectory, Arm64Subdirectory);
 
         internal string NetFilterApi32Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.NetFilterApiSubdirectory, X86Subdirectory);
         internal string NetFilterApi64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.NetFilterApiSubdirectory, X64Subdirectory);
+        internal string NetFilterApiArm64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.NetFilterApiSubdirectory, Arm64Subdirectory);
 
         /// <summary>
         /// The WireGuard config and binary log sit in the WireGuard subdirectory itself, not in its
-        /// x86 or x64 folder.
+        /// x86, x64 or arm64 folder.
         /// </summary>
         internal string WireguardConfigPath => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.WireguardSubdirectory, "tunnel.conf");
         internal string WireguardBinLogPath => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.WireguardSubdirectory, "log.bin");
         internal string WireguardTools32Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.WireguardSubdirectory, X86Subdirectory);
         internal string WireguardTools64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.WireguardSubdirectory, X64Subdirectory);
-
-        /// <summary>
-        /// The WireGuard libraries, loaded into this process, follow its bitness and wg.exe the OS
-        /// bitness; none checks whether the x64 folder exists.
-        /// </summary>
-        internal string WireguardLibraryPath
-        {
-            get
-            {
-                if (Environment.Is64BitProcess)
-                {
-                    return Path.Combine(WireguardTools64Directory, WireguardLibraryName);
-                }
-
-                return Path.Combine(WireguardTools32Directory, WireguardLibraryName);
-            }
-        }
-
-        internal string WireguardTunnelLibraryPath
-        {
-            get
-            {
-                if (Environment.Is64BitProcess)
-                {
-                    return Path.Combine(WireguardTools64Directory, WireguardTunnelLibraryName);
-                }
-
-                return Path.Combine(WireguardTools32Directory, WireguardTunnelLibraryName);
-            }
-        }
-
-        internal string WireguardExecutable
-        {
-            get
-            {
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    return Path.Combine(WireguardTools64Directory, WireguardToolName);
-                }
-
-                return Path.Combine(WireguardTools32Directory, WireguardToolName);
-            }
-        }
-
-        internal string SystemSpecifiedToolFolder
-        {
-            get
-            {
-                // The x64 folder is used only when the OS is 64-bit and that folder exists on
-                // disk. Otherwise x86 is returned, even on a 64-bit OS, and the disk check is
-                // repeated on every read.
-                if (Environment.Is64BitOperatingSystem && HydraTools64Directory != null && Directory.Exists(HydraTools64Directory))
-                {
-                    return HydraTools64Directory;
-                }
-
-                return HydraTools32Directory;
-            }
-        }
-
-        /// <summary>
-        /// Follows SystemSpecifiedToolFolder, so it points into x86 when the x64 Hydra folder is
-        /// missing.
+        internal string WireguardToolsArm64Directory => Path.Combine(WorkingFolder, BinaryToolsDirectoryLayout.WireguardSubdirectory, Arm64Subdirectory);
+
+        /// <summary>
+        /// The WireGuard libraries, loaded into this process, follow its architecture and the
+        /// executable follows the OS. The arm64 folder has to exist to be chosen; none checks
+        /// whether the x64 folder exists.
+        /// </summary>
+        internal string WireguardLibraryPath => Path.Combine(WireguardLibraryFolder, WireguardLibraryName);
+        internal string WireguardTunnelLibraryPath => Path.Combine(WireguardLibraryFolder, WireguardTunnelLibraryName);
+        internal string WireguardExecutable => Path.Combine(SelectWireguardFolder(IsArm64OperatingSystem, Environment.Is64BitOperatingSystem), WireguardToolName);
+
+        private string WireguardLibraryFolder => SelectWireguardFolder(IsArm64Process, Environment.Is64BitProcess);
+
+        /// <summary>
+        /// The Hydra folder for this OS: arm64 or x64 when the OS matches and that folder exists on
+        /// disk, otherwise x86, even on a 64-bit OS. The disk check is repeated on every read.
+        /// </summary>
+        internal string SystemSpecifiedToolFolder => SelectInstalledFolder(HydraTools32Directory, HydraTools64Directory, HydraToolsArm64Directory);
+
+        /// <summary>
+        /// Follows SystemSpecifiedToolFolder, so on arm64 it points into x64 when the arm64 Hydra
+        /// folder is missing, and on any 64-bit OS into x86 when the x64 one is missing too.
         /// </summary>
         internal string HydraExecutable => Path.Combine(SystemSpecifiedToolFolder, HydraToolName);
 
-        internal string NFApiPath
-        {
-            get
-            {
-                // Same rule as the Hydra folder: x64 needs both a 64-bit OS and an existing
-                // NetFilter x64 folder.
-                if (Environment.Is64BitOperatingSystem && Directory.Exists(NetFilterApi64Directory))
-                {
-                    return Path.Combine(NetFilterApi64Directory, NFApiToolName);
-                }
-
-                return Path.Combine(NetFilterApi32Directory, NFApiToolName);
-            }
-        }
-
-        internal string OpenVpnExecutable
-        {
-            get
-            {
-                // The OpenVPN executable and the Wintun helper below use the identical test on the
-                // OpenVPN x64 folder.
-                if (Environment.Is64BitOperatingSystem && Directory.Exists(OpenVpn64Directory))
-                {
-                    return Path.Combine(OpenVpn64Directory, OpenVpnToolName);
-                }
-
-                return Path.Combine(OpenVpn32Directory, OpenVpnToolName);
-            }
-        }
-
-        internal string OpenVpnWintunCreator
-        {
-            get
-            {
-                if (Environment.Is64BitOperatingSystem && Directory.Exists(OpenVpn64Directory))
-                {
-                    return Path.Combine(OpenVpn64Directory, OpenVpnWintunToolName);
-                }
-
-                return Path.Combine(OpenVpn32Directory, OpenVpnWintunToolName);
-            }
-        }
+        /// <summary>
+        /// Same rule as the Hydra folder: arm64 and x64 each need both a matching OS and an
+        /// existing NetFilter folder.
+        /// </summary>
+        internal string NFApiPath => Path.Combine(SelectInstalledFolder(NetFilterApi32Directory, NetFilterApi64Directory, NetFilterApiArm64Directory), NFApiToolName);
+
+        /// <summary>
+        /// The OpenVPN executable and the Wintun helper share one folder decision.
+        /// </summary>
+        internal string OpenVpnExecutable => Path.Combine(OpenVpnToolFolder, OpenVpnToolName);
+        internal string OpenVpnWintunCreator => Path.Combine(OpenVpnToolFolder, OpenVpnWintunToolName);
+
+        private string OpenVpnToolFolder => SelectInstalledFolder(OpenVpn32Directory, OpenVpn64Directory, OpenVpnArm64Directory);
 
         /// <summary>
         /// File and service names are settable; derived paths pick up a new name at their next
@@ -224,6 +168,44 @@
         }
 
         /// <summary>
+        /// Returns the first folder that suits the given architecture and exists on disk, trying
+        /// arm64 before x64. The x86 folder is the last resort and is returned unchecked.
+        /// </summary>
+        internal static string SelectInstalledFolder(bool isArm64, bool is64Bit, string x86Directory, string x64Directory, string arm64Directory)
+        {
+            if (isArm64 && Directory.Exists(arm64Directory))
+            {
+                return arm64Directory;
+            }
+
+            if (is64Bit && Directory.Exists(x64Directory))
+            {
+                return x64Directory;
+            }
+
+            return x86Directory;
+        }
+
+        /// <summary>
+        /// Only the arm64 folder is checked on disk. Without it an arm64 process or OS gets the x64
+        /// folder, like any other 64-bit one.
+        /// </summary>
+        internal string SelectWireguardFolder(bool isArm64, bool is64Bit)
+        {
+            if (isArm64 && Directory.Exists(WireguardToolsArm64Directory))
+            {
+                return WireguardToolsArm64Directory;
+            }
+
+            return is64Bit ? WireguardTools64Directory : WireguardTools32Directory;
+        }
+
+        private static string SelectInstalledFolder(string x86Directory, string x64Directory, string arm64Directory)
+        {
+            return SelectInstalledFolder(IsArm64OperatingSystem, Environment.Is64BitOperatingSystem, x86Directory, x64Directory, arm64Directory);
+        }
+
+        /// <summary>
         /// Null restores the default layout, and an empty or whitespace name throws
         /// ArgumentException. Otherwise the folder must already exist under the current
         /// WorkingFolder, so WorkingFolder has to be set first; a later WorkingFolder change is not
